The three operations that change all cached learning files at once (converting to the new version, renaming fields, setting an addition) tell the caller nothing. A file that cannot be read or written is skipped silently, every readable file is rewritten even when nothing in it differs, and a single field without a name can make its whole file be skipped, as can a "Leistung" entry without a keyword during conversion.

Callers should get back which files were changed, left alone or failed, and why. Files with nothing to change should stay untouched, and incomplete entries should simply be passed over. Ordinary existing calls must keep working.

ConvertToNewVersion, ChangeFieldName and AddAddition all do the same job around a different core. Each lists the immediate subfolders of the application data folder, looks for a learning.cache in each, deserializes it, changes fields page by page and serializes the document back. Only the work on each page's fields differs. All three return void, and all three end in a bare catch with an empty body.

That combination is the real weakness. A migration over cached data is something one runs once and then relies on, yet after it returns there is no way to tell a file that was converted from one that could not be read. The empty catch is sensible in one respect, because one broken cache should not stop the other folders from being processed. What is missing is any trace of the failure, so I want to keep the isolation per file and drop the silence.

The second weakness makes the first one worse. The conversion calls Equals directly on FieldName, and on Keyword for fields named "Leistung". The constructor and setters of FieldLearningData accept any value without checks, so either can be null. A single such entry throws, the catch swallows it, and every other entry in that file keeps its old state. Renaming has the same problem, since ContainsKey rejects a null key, and setting an addition calls Equals on the name too.

Take a page with three fields: one with a null name, one named "Leistung" with keyword "Hubraum", and one named "Leistung" with keyword "kW". Under the present lines the scan throws at index 0, nothing is removed and nothing is written, so the "Hubraum" entry survives the migration unnoticed. Under the new lines the nameless field is simply not obsolete, the "Hubraum" entry is dropped, the "kW" entry stays, and the file is written and listed under ChangedFiles.

The third point is the unconditional write. Serialize runs for every document that deserializes to something, even when no field matched. That puts every healthy cache through an in-place rewrite for no benefit, and each rewrite is a chance to fail on a file that needed no work. Once each page can say whether it changed, skipping the needless write costs nothing, and the same answer separates changed files from unchanged ones in the report.

I could patch each of the three loops separately, but then the bookkeeping would exist three times and could drift apart. Instead I let one private routine, UpdateCacheFiles, own the walk, and pass it a function that takes a page and returns whether it changed anything. The loop already present in AddAddition serves as that routine, so the folder lookup and the file name stay exactly as they are. The three public methods shrink to one call each.

The page-level work moves to PageLearningData as internal methods, because that class owns the field list. RemoveObsoleteFields can use RemoveAll on the list, which makes the two-step removal with collected indices and a backwards loop unnecessary; the order of the remaining fields is preserved either way. The rule for which entries are obsolete sits on FieldLearningData with its three conditions intact: keyword exactly "Hubraum", or containing "ccm", or containing "Technische Daten".

Changing the return type from void to a result object is the least intrusive way to hand the outcome over. A plain call statement that ignores the result still compiles. Two things are worth knowing: assemblies compiled against the void signatures have to be rebuilt, and a method group assigned directly to an Action would no longer bind. A separate set of reporting methods beside the silent ones would avoid both, but it would leave the silent variants as the ones people find first.

LearningCacheUpdateResult holds three collections, and each learning.cache the walk finds ends up in exactly one of them. Failures maps the path to the exception, because the cause is what tells a locked file from a damaged one. A file enters ChangedFiles only after Serialize has returned, so a failed write can never be reported as a success. A document that deserializes to null counts as unchanged, which matches today's behaviour of leaving it alone.

Null handling needs care in AddAddition. Today a null fieldname matches no field, since Equals with null is false. If I compared with the static string.Equals instead, a null fieldname would suddenly match every nameless field. HasName therefore checks its own name first and then calls the instance Equals, so null matches nothing on either side. The comparison of the old and new addition does use the static form, because there two nulls really are the same value.

Renaming keeps its single-step meaning. With a mapping of A to B and B to C, a field named A ends as B under both the present and the new lines, because each field is looked up once. With a mapping of A to A, the present lines assign the same name and rewrite the file, while the new lines treat it as no change and list the file under UnchangedFiles. A null mapping still does not throw to the caller; it now shows up as a failure for each file that contains a named field.

Some behaviour I leave alone on purpose. A missing base folder still throws from GetDirectories, because that call stays outside the try; this is a problem with the whole run rather than with one file. The write still goes straight to the existing path, so if Serialize fails halfway I cannot promise the old content is intact. The result will at least name that file. A failure before the write leaves the file untouched, since the pages are only modified in memory.

The serializable classes gain methods but no fields, so the data that makes up a cached document keeps its shape and existing caches should remain readable. This is also why the outcome lives in its own class and not in the document. The result class is not marked serializable, as nothing stores it. Several comments describe swallowed errors and unconditional rewriting, and those have to change along with the code.

Tests should pin down the cases where the behaviour shifts. A cache with a nameless field beside an obsolete one must be cleaned and reported as changed; a cache without matches must keep its bytes and be reported as unchanged; and a damaged file between two good ones must appear in Failures with its exception while both neighbours are processed. I would also cover a "Leistung" field with a null keyword, a null fieldname for AddAddition, and setting an addition twice, where the second run should report no changed file. Since the folder comes from the user's application data, such tests probably need a dedicated profile or direct checks of the page methods.

@@ -12,7 +12,8 @@
 {	
 	/// <summary>
 	/// Learning data for one document, written to and read back from a learning.cache file. Pages
-	/// is empty for a new instance and is filled by callers.
+	/// is empty for a new instance and is filled by callers. The static maintenance methods change
+	/// all cached files at once and report the outcome for each file.
 	/// </summary>
 	[Serializable]
 	public class DocumentLearningData
@@ -66,81 +67,46 @@
 
     /// <summary>
     /// Migration: walks every immediate subfolder of %APPDATA%\VALREZA GMBH (not recursive) and
-    /// rewrites each learning.cache in place. On fields named "Leistung" it drops the entries whose
-    /// keyword is exactly "Hubraum", or contains "ccm" or "Technische Daten".
-    /// </summary>
-    public static void ConvertToNewVersion()
-    {
-      var path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\VALREZA GMBH";
-
-      // This call sits outside the per-file try, so a missing base folder throws to the caller.
-      // The methods below share this.
-      var folders = Directory.GetDirectories(path);
-
-      foreach (var folder in folders)
-      {
-        var document = folder + "\\learning.cache";
-
-        if (File.Exists(document))
-        {
-          // Any failure while reading, changing or writing one file is swallowed, so the remaining
-          // folders are still processed. A null FieldName or Keyword throws here, and that whole
-          // file is skipped.
-          try
-          {
-            var data = BinarySerializer.Deserialize<DocumentLearningData>(document);
-
-            if (data != null)
-            {
-              foreach (var page in data.pages)
-              {
-                // Indices are gathered first and removed afterwards, so the forward scan is never
-                // disturbed by shifting positions.
-                List<int> remove = new List<int>();
-                for (int i = 0; i < page.Fields.Count; i++)
-                {
-                  if (page.Fields[i].FieldName.Equals("Leistung", StringComparison.Ordinal))
-                  {
-                    if (page.Fields[i].Keyword.Equals("Hubraum") || page.Fields[i].Keyword.Contains("ccm"))
-                    {
-                      remove.Add(i);
-                    }
-                    else if (page.Fields[i].Keyword.Contains("Technische Daten"))
-                    {
-                      remove.Add(i);
-                    }
-                  }
-                }
-
-                // Removal runs from the highest index down. With remove = [1, 3], index 3 goes
-                // first and index 1 is still correct. Going forward, removing 1 would shift the
-                // old 3 to 2.
-                for (int j = remove.Count - 1; j >= 0; j--)
-                {
-                  page.Fields.RemoveAt(remove[j]);
-                }
-              }
-
-              // The file is rewritten even when nothing was removed.
-              BinarySerializer.Serialize(data, document);
-            }
-          }
-          catch
-          {
-            
-          }
-        }
-      }
+    /// cleans up each learning.cache. On fields named "Leistung" it drops the entries whose
+    /// keyword is exactly "Hubraum", or contains "ccm" or "Technische Daten". Files without such
+    /// entries are not rewritten. The result holds the outcome for each file.
+    /// </summary>
+    public static LearningCacheUpdateResult ConvertToNewVersion()
+    {
+      return UpdateCacheFiles(page => page.RemoveObsoleteFields());
     }
 
     /// <summary>
     /// Renames fields in every cached learning file using nameMapping. Each field is mapped once,
     /// not chained: with {A→B, B→C}, a field A ends as B. Keys match through the dictionary's own
-    /// comparer. A null FieldName or a null mapping throws inside the try, and that file is skipped
-    /// silently.
-    /// </summary>
-    public static void ChangeFieldName(Dictionary<string, string> nameMapping)
-    {
+    /// comparer. Fields without a name are passed over. A null mapping is reported as a failure of
+    /// every file that has a named field. Files are scanned and reported as in ConvertToNewVersion.
+    /// </summary>
+    public static LearningCacheUpdateResult ChangeFieldName(Dictionary<string, string> nameMapping)
+    {
+      return UpdateCacheFiles(page => page.RenameFields(nameMapping));
+    }
+
+    /// <summary>
+    /// Sets Addition on every cached field whose name matches fieldname exactly (ordinal,
+    /// case-sensitive). Any existing value is overwritten, and a null addition clears it. Files are
+    /// scanned and reported as in ConvertToNewVersion.
+    /// </summary>
+    public static LearningCacheUpdateResult AddAddition(string fieldname, string addition)
+    {
+      return UpdateCacheFiles(page => page.SetAddition(fieldname, addition));
+    }
+
+    /// <summary>
+    /// Applies change to every page of each cached learning file. change returns whether it altered
+    /// the page, and only files with an altered page are written back. A missing base folder throws
+    /// to the caller. A failure on one file is recorded, and the remaining folders are still
+    /// processed.
+    /// </summary>
+    private static LearningCacheUpdateResult UpdateCacheFiles(Func<PageLearningData, bool> change)
+    {
+      var result = new LearningCacheUpdateResult();
+
       var path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\VALREZA GMBH";
 
       var folders = Directory.GetDirectories(path);
@@ -157,77 +123,48 @@
 
             if (data != null)
             {
+              var changed = false;
+
               foreach (var page in data.pages)
               {
-                foreach (var field in page.Fields)
-                {
-                  if (nameMapping.ContainsKey(field.FieldName))
-                  {
-                    field.FieldName = nameMapping[field.FieldName];
-                  }
-                }
+                // |= does not short-circuit, so every page is processed.
+                changed |= change(page);
               }
 
-              BinarySerializer.Serialize(data, document);
+              if (changed)
+              {
+                // Listed only after the write has succeeded.
+                BinarySerializer.Serialize(data, document);
+                result.ChangedFiles.Add(document);
+              }
+              else
+              {
+                result.UnchangedFiles.Add(document);
+              }
+            }
+            else
+            {
+              // A cache without a document has nothing to change.
+              result.UnchangedFiles.Add(document);
             }
           }
-          catch
+          catch (Exception exception)
           {
-            
+            // Pages are changed in memory only, so a failure before the write leaves the file as
+            // it was.
+            result.Failures[document] = exception;
           }
         }
       }
-    }
-
-    /// <summary>
-    /// Sets Addition on every cached field whose name matches fieldname exactly (ordinal,
-    /// case-sensitive). Any existing value is overwritten, and a null addition clears it. Files are
-    /// scanned and errors swallowed as in ConvertToNewVersion.
-    /// </summary>
-    public static void AddAddition(string fieldname, string addition)
-    {
-      var path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\VALREZA GMBH";
-
-      var folders = Directory.GetDirectories(path);
-
-      foreach (var folder in folders)
-      {
-        var document = folder + "\\learning.cache";
-
-        if (File.Exists(document))
-        {
-          try
-          {
-            var data = BinarySerializer.Deserialize<DocumentLearningData>(document);
-
-            if (data != null)
-            {
-              foreach (var page in data.pages)
-              {
-                foreach (var field in page.Fields)
-                {
-                  if (field.FieldName.Equals(fieldname, StringComparison.Ordinal))
-                  {
-                    field.Addition = addition;
-                  }
-                }
-              }
-
-              BinarySerializer.Serialize(data, document);
-            }
-          }
-          catch
-          {
-            
-          }
-        }
-      }
+
+      return result;
     }
   }
 
   /// <summary>
   /// One learned field: keyword text and region, value region, value regex, offset and validator.
-  /// The constructor and setters accept any value without checks.
+  /// The constructor and setters accept any value without checks, so FieldName and Keyword can be
+  /// null in a cached file.
   /// </summary>
   [Serializable]
   public class FieldLearningData
@@ -410,6 +347,31 @@
 
     #endregion Class Constructors
 
+    #region Cache maintenance
+
+    /// <summary>
+    /// Returns whether the field has exactly this name (ordinal, case-sensitive). A field without
+    /// a name matches nothing, not even null.
+    /// </summary>
+    internal bool HasName(string name)
+    {
+      return fieldName != null && fieldName.Equals(name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns whether DocumentLearningData.ConvertToNewVersion drops this field. A field without
+    /// a name or keyword is kept.
+    /// </summary>
+    internal bool IsObsolete()
+    {
+      if (!HasName("Leistung") || keyword == null)
+        return false;
+
+      return keyword.Equals("Hubraum") || keyword.Contains("ccm") || keyword.Contains("Technische Daten");
+    }
+
+    #endregion Cache maintenance
+
     #region Public Methods
 
     #region ToString
@@ -426,6 +388,30 @@
     #endregion
 
     #endregion
+  }
+
+  /// <summary>
+  /// Outcome of a maintenance run over the cached learning files. Every learning.cache that was
+  /// found is in exactly one of the three collections, by its full path. Failures also holds the
+  /// exception that stopped the file.
+  /// </summary>
+  public class LearningCacheUpdateResult
+  {
+    public List<string> ChangedFiles { get; private set; }
+
+    public List<string> UnchangedFiles { get; private set; }
+
+    public Dictionary<string, Exception> Failures { get; private set; }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LearningCacheUpdateResult"/> class.
+    /// </summary>
+    public LearningCacheUpdateResult()
+    {
+      ChangedFiles = new List<string>();
+      UnchangedFiles = new List<string>();
+      Failures = new Dictionary<string, Exception>();
+    }
   }
 
   /// <summary>
@@ -484,6 +470,55 @@
       this.identifier = identifier;
 
       fields = new List<FieldLearningData>();
+    }
+
+    /// <summary>
+    /// Drops all obsolete fields and keeps the order of the others. Returns whether any was dropped.
+    /// </summary>
+    internal bool RemoveObsoleteFields()
+    {
+      return fields.RemoveAll(field => field.IsObsolete()) > 0;
+    }
+
+    /// <summary>
+    /// Maps each field name once through nameMapping. Returns whether any name is different now.
+    /// </summary>
+    internal bool RenameFields(Dictionary<string, string> nameMapping)
+    {
+      var changed = false;
+
+      foreach (var field in fields)
+      {
+        string newName;
+
+        // The dictionary rejects a null key, so fields without a name are passed over first.
+        if (field.FieldName != null && nameMapping.TryGetValue(field.FieldName, out newName) && !field.HasName(newName))
+        {
+          field.FieldName = newName;
+          changed = true;
+        }
+      }
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Sets Addition on the fields named fieldname. Returns whether any value is different now.
+    /// </summary>
+    internal bool SetAddition(string fieldname, string addition)
+    {
+      var changed = false;
+
+      foreach (var field in fields)
+      {
+        if (field.HasName(fieldname) && !string.Equals(field.Addition, addition, StringComparison.Ordinal))
+        {
+          field.Addition = addition;
+          changed = true;
+        }
+      }
+
+      return changed;
     }
 
     /// <summary>
